On the search page, a FIN, part number or keyword search goes ahead with an empty first criterion whenever one of the other two fields is filled, although those searches do not use the other fields. The user should stay on the page with the usual ERROR_1E in that case, as when everything is empty. Trouble shooting must still accept any one of its three criteria.

The check at the top of Perform refuses a search only when fields 10, 11 and 12 are all empty. That is right for a trouble shooting search, which passes all three to TroubleShooting. It is wrong for the others: PartNumberAccess and KeywordsAccess receive l_Criteria1 alone, and FinAccess likewise takes a single criterion, which is also how the history entries call it. For these three, text in field 11 or 12 says nothing about whether there is anything to look for, yet it is enough to get past the check.

Take a FIN search with field 10 empty, field 11 holding "29-11" and field 12 empty. Today the condition is false because of field 11, so no error is shown and the search runs for an empty FIN. What that finds depends on the request, but it is probably nothing, or rows that merely lack a FIN, and the search probably lands in the history as well. With the new check the same input gives ERROR_1E, sets BackManager.PushEnabled to false and returns SEARCH_PAGE. The same three values sent by SearchTS pass the check both before and after, and TroubleShooting still receives "", "29-11" and "".

I want the decision to depend on the sender, so I put it in a small private HasCriteria next to Field. Guarding inside FinAccess, PartNumberAccess and KeywordsAccess would be the other obvious route, but the history entries, the hotspots and the link manager also call some of those directly, and an error meant for the search page does not belong there. Dropping fields 11 and 12 from the condition altogether would be shorter, but it would refuse a trouble shooting search that fills only the second or third criterion, and that works today.

For any sender other than the three single-criterion ones, HasCriteria keeps the present rule that one filled field is enough. That covers SearchTS, and it also means an unexpected sender id gets the same answer from this check as now. Field already trims, so a first field holding only spaces counts as empty without further work. I read fields 11 and 12 into locals beside l_Criteria1, so the values that are checked are the very ones handed to TroubleShooting. The summary of Perform says the page stays only with all three empty, which stops being true, so it has to state the new rule.

A test should set field 10 empty and field 11 filled, then expect SEARCH_PAGE for each of SearchByFin, SearchByRefNumber and SearchByKeywords. With the same fields, SearchTS should not be stopped by the check. A keyword search with field 10 filled and the others empty should behave as before, and so should the case with all three empty. The check does not look at i_isReplay, so a replay with an empty first criterion is refused in the same way, which seems right because there is still nothing to search for.

@@ -12,13 +12,15 @@
     public class S1000D_SearchManager
     {
         /// <summary>
-        /// A search of the search page: the criteria are its fields 10 to 12; with all three empty
-        /// the page stays, with the error ERROR_1E.
+        /// A search of the search page: the criteria are its fields 10 to 12; when those that the
+        /// search uses are all empty the page stays, with the error ERROR_1E.
         /// </summary>
         public static DisplayTypesEnum Perform(int i_SenderId, bool i_isReplay)
         {
             string l_Criteria1 = Field(10);
-            if (l_Criteria1 == "" && Field(11) == "" && Field(12) == "")
+            string l_Criteria2 = Field(11);
+            string l_Criteria3 = Field(12);
+            if (!HasCriteria((SendersIdEnum)i_SenderId, l_Criteria1, l_Criteria2, l_Criteria3))
             {
                 Recordsets.RecordSetError.ShowError(GeneralErrorEnum.ERROR_1E);
                 BackManager.PushEnabled = false;
@@ -43,11 +45,28 @@
                 case SendersIdEnum.SearchByRefNumber:
                     return PartNumberAccess(l_Criteria1);
                 case SendersIdEnum.SearchTS:
-                    return TroubleShooting(l_Criteria1, Field(11), Field(12));
+                    return TroubleShooting(l_Criteria1, l_Criteria2, l_Criteria3);
                 case SendersIdEnum.SearchByKeywords:
                     return KeywordsAccess(l_Criteria1);
                 default:
                     return DisplayTypesEnum.NO_CHANGE;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is something to search for: the FIN, part number and keyword searches use
+        /// the first criterion only, for the others any of the three is enough.
+        /// </summary>
+        private static bool HasCriteria(SendersIdEnum i_Sender, string i_Criteria1, string i_Criteria2, string i_Criteria3)
+        {
+            switch (i_Sender)
+            {
+                case SendersIdEnum.SearchByFin:
+                case SendersIdEnum.SearchByRefNumber:
+                case SendersIdEnum.SearchByKeywords:
+                    return i_Criteria1 != "";
+                default:
+                    return i_Criteria1 != "" || i_Criteria2 != "" || i_Criteria3 != "";
             }
         }
 
